On every platform other than iOS and Android the plugin returns empty strings for both the country and the language code. That covers the editor, desktop players and anything else, so everything that reads these codes gets nothing there. One known reader is the code that builds the current web server environment. Locale-dependent paths can only be exercised on a device. Desktop and editor runs should report the machine's own region and language, in the same three-letter forms Android gives (for example JPN and jpn). Empty strings should come back only when the system culture carries no such information.

Today `Awake` picks one of three sources. iPhone players get a native bridge that pushes values back later. Android players get a `java.util.Locale` lookup. Everything else gets `SystemDataPluginOnDammy`, whose `CountryCode` and `LanguageCode` both return `string.Empty`. The public getters prefer a value pushed through `SetCountryCode` or `SetLanguageCode` and otherwise ask the source. So in the editor or a standalone build the answer is always empty unless something calls a setter by hand.

That is a real gap, not a deliberate stub that still serves a purpose. The environment holder passes `SystemDataPlugin.Instance.CountryCode()` along as part of its data. On desktop it therefore always sends an empty country. Any behaviour that depends on region or language can only be seen on a phone. The operating system does know the user's locale on those platforms, and .NET exposes it through `CultureInfo.CurrentCulture`. Nothing new is needed beyond `System.Globalization`, which is part of the standard library.

The format matters as much as the source. The Android path calls `getISO3Country` and `getISO3Language`, and its own doc comment describes the results as three-letter codes like JPN and jpn. Uppercase ISO 3166 alpha-3 for the country and lowercase ISO 639-2 for the language. .NET has direct equivalents: `RegionInfo.ThreeLetterISORegionName` gives the uppercase alpha-3 region, and `CultureInfo.ThreeLetterISOLanguageName` gives the lowercase three-letter language. Using these keeps desktop values in the same shape Android produces, so a consumer cannot tell the platforms apart by format. .NET and Java probably agree on the terminology variant of ISO 639-2 for common languages (deu rather than ger, for instance), but I do not want to claim identical output for every locale.

I could leave the dummy source alone and have the getters fall back to the culture only when the source returns an empty string. That would also change the iOS path, where the source getters always return empty and the public getters get nothing until the native side replies. Filling that window with a .NET culture value could mix formats, because the iOS native bridge probably answers in its own format. Replacing the dummy source outright keeps the change to the one branch that currently has no data. It leaves iOS and Android exactly as they are. So I replace `SystemDataPluginOnDammy` with a culture-backed implementation of `SystemDataPluginInterface` and construct it in the final `else` of `Awake`.

The awkward cases are in the culture itself. `CurrentCulture` can be the invariant culture, whose `Name` is empty. In that case `RegionInfo` cannot be built, and `ThreeLetterISOLanguageName` returns a placeholder rather than a real language. For an empty name I return `string.Empty` for both codes, which is exactly today's behaviour, so nothing gets worse where the system reports nothing.

A neutral culture such as plain "fr" names a language but no region. `RegionInfo` rejects neutral names. I ask `CultureInfo.CreateSpecificCulture` for the specific culture .NET associates with it, "fr-FR" in that case, and read both codes from that. Language and region then come from one consistent culture.

`CreateSpecificCulture` and the `RegionInfo` constructor can both throw `ArgumentException`, and `CultureNotFoundException` derives from it on runtimes that have it. A locale string the runtime does not recognise should degrade to an empty code rather than break `Awake` callers or the environment holder. So each of those two calls catches `System.ArgumentException` and returns the empty result. I keep the catch narrow so that unrelated failures still surface.

I resolve the culture on every call, not once in the constructor. This mirrors the Android source, which opens `Locale.getDefault()` on each request. A culture change during the session, or a test that swaps `CurrentCulture`, is then seen the next time the getter runs. The cost is a culture lookup per call. That is trivial next to the JNI round trip Android already pays, and these getters are not on a hot path.

Some things do not move. The public methods `CountryCode`, `LanguageCode`, `SetCountryCode` and `SetLanguageCode` keep their names and signatures. A pushed non-empty value still wins over the source, and setting an empty string still restores the platform value, so the existing comment in `CountryCode` stays correct. The iOS branch still builds `SystemDataPluginOnIOS` with the object's name and calls `SetData`. The Android branch still constructs the locale source. The only visible difference is on the remaining platforms, where the fallback is now real data instead of empty strings. I also rewrite the header comment, because its claim that "elsewhere empty strings come back" stops being true.

Two examples. In the editor on a machine whose culture is "ja-JP", `CountryCode()` returns "" and `LanguageCode()` returns "" today. Afterwards they return "JPN" and "jpn", matching what the Android comment gives as its example. On a machine whose culture is the neutral "fr", today both are "". Afterwards `CreateSpecificCulture` gives "fr-FR", so the country is "FRA" and the language "fra". On a runtime whose current culture is invariant, both stay "" before and after.

A test should set `CultureInfo.CurrentCulture` (or the thread culture, depending on the runtime) to "en-US" and expect "USA" and "eng" from a plugin initialised on a non-mobile platform. It should set a neutral culture and check that a country still comes back. It should set the invariant culture and expect two empty strings. It should also confirm that after `SetCountryCode("XYZ")` the getter returns "XYZ" regardless of culture, and that `SetCountryCode("")` brings the culture value back. The iOS and Android paths need no new checks, since nothing about them changes.

The private class name "Dammy" describes the old behaviour, not the new one. Since it is private and referenced only from `Awake`, I rename it to say that it reads the culture. No other file can depend on it.

@@ -1,10 +1,13 @@
 /*
  * Reports the device's country and language codes from a per-platform source chosen once in Awake.
  * On iOS a native call is asked to push the values back through SetCountryCode and
- * SetLanguageCode. On Android the default java.util.Locale is queried on each request, and
- * elsewhere empty strings come back. The getters prefer a pushed value and otherwise ask the
+ * SetLanguageCode. On Android the default java.util.Locale is queried on each request. Elsewhere
+ * the .NET current culture supplies the same three-letter forms (an uppercase ISO 3166 country
+ * and a lowercase ISO 639-2 language), and empty strings come back only when that culture is
+ * invariant or names no usable region. The getters prefer a pushed value and otherwise ask the
  * source, so Awake must run before either is called.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using VelteVia;
@@ -70,16 +73,52 @@
         }
     }
 
-    private class SystemDataPluginOnDammy : SystemDataPluginInterface {
+    private class SystemDataPluginOnCulture : SystemDataPluginInterface {
 
-        public SystemDataPluginOnDammy() {
+        public SystemDataPluginOnCulture() {
         }
 
+        /// <summary>
+        /// Resolves CultureInfo.CurrentCulture on each call. A neutral culture such as "fr" is
+        /// widened to the specific culture .NET derives from it ("fr-FR"); the invariant culture
+        /// or an unknown name yields null so the getters fall back to empty strings.
+        /// </summary>
+        private static CultureInfo GetSpecificCulture() {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (string.IsNullOrEmpty(culture.Name)) {
+                return null;
+            }
+            if (!culture.IsNeutralCulture) {
+                return culture;
+            }
+            try {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            } catch (System.ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uppercase three-letter region, e.g. JPN, matching Android's getISO3Country.
+        /// </summary>
         public string CountryCode() {
-            return string.Empty;
+            CultureInfo culture = GetSpecificCulture();
+            if (culture == null) {
+                return string.Empty;
+            }
+            try {
+                return new RegionInfo(culture.Name).ThreeLetterISORegionName;
+            } catch (System.ArgumentException) {
+                return string.Empty;
+            }
         }
+
+        /// <summary>
+        /// Lowercase three-letter language, e.g. jpn, matching Android's getISO3Language.
+        /// </summary>
         public string LanguageCode() {
-            return string.Empty;
+            CultureInfo culture = GetSpecificCulture();
+            return culture != null ? culture.ThreeLetterISOLanguageName : string.Empty;
         }
     }
 
@@ -96,7 +135,9 @@
     } else if (Application.platform == RuntimePlatform.Android) {
       system = new SystemDataPluginOnAndroid();
     } else {
-      system = new SystemDataPluginOnDammy();
+      // Editor, desktop and other players read the .NET current culture so their codes take the
+      // same three-letter form the Android source reports.
+      system = new SystemDataPluginOnCulture();
     }
   }
 
